The dialog for adding a payment/receipt type closes after every successful save, so entering several types in a row means reopening it and picking the kind again for each one. When adding, I want a Ctrl+N shortcut that saves the current entry and leaves the dialog open, with an empty, focused name box and the chosen kind kept. The save button should mention the shortcut in a tooltip while adding. Editing an existing type should not offer it, and the save button, Ctrl+S and Escape must behave as they do today.

Today the only way to store a row is btn_save_Click, and that handler does two jobs at once. It runs checkinput, writes through Mad_Mak_type_class, and then unconditionally calls this.Close(). Ctrl+S goes to the same handler, so it closes as well. Anyone filling the list for the first time pays for a full open and close per name, and because the Load handler sets comboBox1.SelectedIndex to 0 in add mode, a run of entries of the second kind also needs the combo changed every time.

The cause is that storing and closing cannot be separated by a caller of the handler. I split them: save_row holds the check and the write and reports whether the input was accepted, and btn_save_Click becomes "if save_row succeeds, close". The shortcut then calls the same save_row and does something else afterwards. Copying the body into a second handler would be shorter to write, but the mapping from combo index to f_is_mad would then live in one more place, and it already has to agree with the item order.

I also consider simply keeping the form open after every add. That would break what callers count on: they open it with ShowDialog, and a test clicks btn_save on it from a dialog hook, which presumably expects the dialog to go away. So the button keeps closing and the new behaviour sits on its own key. Ctrl+N fits beside the existing Ctrl+S branch in the form's KeyDown handler, and I compare against Keys.N directly. I set SuppressKeyPress there so the name box does not also receive the control character.

Take id 0, the name "Rent" and combo index 1. Under the present lines Ctrl+S writes "Rent" with f_is_mad false and closes; Ctrl+N matches no branch and does nothing. Under the new lines Ctrl+S gives the same write and the same close. Ctrl+N writes "Rent" with false too, then empties and focuses txtName while index 1 stays selected, so typing "Fuel" and pressing Ctrl+N again stores a second row of the same kind without touching the combo.

The shortcut is limited to id == 0. With a positive id the form is tied to one stored row, and clearing the box after an update would leave it pointing at that row with a blank name, which invites an accidental rename. A negative id matches neither write branch; save_row returns true for it, so the save button still closes without saving, exactly as now, and I reword the comment there to say so.

If checkinput refuses the name, save_row returns false and neither path goes further: nothing is cleared and nothing closes, so the user can correct the text. Pressing Ctrl+N again on the freshly emptied box should simply run into that check. If the add call throws, the clearing is never reached and the typed name survives. I leave the f_name property alone, because a caller that passes a key with id 0 may look that key up again after the dialog closes; that still has to be checked, but not changing the property is the safe side either way.

A shortcut nobody can discover is of little use, so in the add branch of Load I attach a tooltip to btn_save that names Ctrl+N. It is created with this.components, so it belongs to the same container as the other components and is cleaned up with them. Edit mode does not get the tooltip, since the key does nothing there. The description at the top of the file mentions only Escape and Ctrl+S, so it gains the new key too.

A test should pin down that in add mode Ctrl+N stores one row, leaves the form open, empties the name and keeps the combo index, and that a second name then lands with the same flag. It should also confirm that clicking btn_save still closes the form after one save, that a refused name keeps its text, and that Ctrl+N with a positive id writes nothing.

@@ -4,7 +4,7 @@
  * means edit. Load fills the name box and the combo, either from the caller's name or from the
  * stored row. Save checks the input with checkinput, turns the combo index into the flag, and
  * hands name and flag to Mad_Mak_type_class add or update. Escape closes the form, while Ctrl+S
- * saves.
+ * saves and closes it. In add mode Ctrl+N saves and keeps the form open for the next name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
                 shadi_Label3.Button_Text = "إضافة مقبوضات مدفوعات";
                 comboBox1.SelectedIndex = 0;
                 txtName.Text = f_name;
+                // Only add mode has the Ctrl+N shortcut, so only add mode shows the hint.
+                System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(this.components);
+                tip.SetToolTip(btn_save, "Ctrl+N: حفظ وإضافة اسم آخر");
             }
             else if (id > 0)
             {
@@ -111,8 +114,31 @@
         }
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (save_row())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Saves the current entry and leaves the form open for the next one. Used in add mode only.
+        /// </summary>
+        void save_and_new()
+        {
+            if (!save_row())
+                return;
+
+            // The combo is left alone, so several names of the same type can be entered in a row.
+            txtName.Clear();
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// Checks the input and adds or updates the row. Returns false when checkinput refuses the
+        /// input. Closing the form is left to the caller.
+        /// </summary>
+        bool save_row()
+        {
             if (!checkinput())
-                return;
+                return false;
 
 
             bool f_is_mad = false;
@@ -132,9 +158,9 @@
             {
                 mmc.update(id, f_name, txtName.Text);
             }
-            // The form closes after either branch, so with a negative id it closes without saving
-            // anything.
-            this.Close();
+            // A negative id matches neither branch, so it returns true without saving anything and
+            // the save button still closes the form.
+            return true;
         }
 
 
@@ -155,6 +181,12 @@
             else if (e.Control && e.KeyCode.ToString() == "S")
             {
                 this.btn_save_Click(null, null);
+            }
+            else if (id == 0 && e.Control && e.KeyCode == Keys.N)
+            {
+                // Keeps the control character away from the name box.
+                e.SuppressKeyPress = true;
+                save_and_new();
             }
         }
         private void txtGroupParent_ImeModeChanged(object sender, EventArgs e)
